Refreshing the mail list always covers every mailbox on the Exchange server. On a server with several mailbox databases, there is no way to ask for just one of them, so the statistics and the published account list mix all databases together.

Please let the caller optionally name one mailbox database of that server. Mailboxes, statistics and database paths should then come from that database only. If the server has no database by that name, the refresh must fail with a clear error in the log, not fall back to the whole server. Existing calls must behave as they do now.

RefreshList takes a user, a password, a server name and a domain name, and nothing narrower than the server. The collection part of the script repeats that scope everywhere: the IsUnlimited test calls get-mailbox with -Server twice, $email and $emailstats each call it again, and $emaildatabase asks for every database of the server. Someone interested in one database therefore always gets the rest too, and the published account names follow from the same collection.

The natural place for the choice is a fifth parameter, nomedatabase, with an empty default. Calls with four arguments still compile, and for them the generated text has to stay as it is. I therefore keep the two scopes as strings built next to serverliteral: mailboxscope starts as the -Server form and databasequery as the plain Get-MailboxDatabase call. Only a name that is not blank changes them, and a blank one counts as no name at all.

All the collection queries have to move together. The script compares the mailbox GUIDs in $email with those in $emailstats to find the ones without a partner. If I narrowed only $email, every mailbox in the other databases would show up as a difference, and the statistics would hold rows that belong to no listed mailbox. Using one mailboxscope string in the IsUnlimited test, $email and $emailstats keeps both sides of that comparison on the same set.

I considered filtering the names in C# after the script ends. That would leave the sizes, counts and paths collected for the whole server, so the list and the statistics would disagree. Filtering mailboxes with Where-Object in the script is not attractive either: the $email query runs inside the remote session through Invoke-Command, and an Exchange session is probably restricted in which commands it accepts there. Get-Mailbox has its own -Database parameter, which replaces -Server and does the selection on the Exchange side.

That replacement opens one gap. With -Database alone, nothing ties the database to the server, so a name belonging to another server could be accepted and its mailboxes reported under the wrong one. For that reason databasequery still starts from the server and filters by Name, and databasecheck throws "Mailbox Database Not Found On Server" when the result is null. It stands before the first mailbox query, so nothing is collected for a wrong name. According to the comment beside the script, the outer catch logs the real exception message, so the reason ends up in the error log. The general error code for the run probably remains the one used for any script failure in an open session.

I leave the permission probes on the whole server. They answer a question about the account, and a mistyped database name in the statistics probe would probably be logged as a missing permission. The cost is that the probe still reads statistics for every mailbox, so the option narrows the result more than it shortens the run. The check comes after the rights have been decided, which keeps the two kinds of failure apart.

Take a server EX01 where DB01 holds mailboxes a and b and DB02 holds c. Today the $email query is Get-Mailbox -Server 'EX01', which gives a, b and c, and $emaildatabase holds both databases. With DB02 as the fifth argument the query becomes Get-Mailbox -Database 'DB02', $email holds only c, and $emaildatabase holds only DB02. With DB09 the check throws. A name such as Bob's DB is escaped the same way as the server name and reaches the script as 'Bob''s DB'. The -eq comparison ignores case, so db02 also matches.

A database that exists but has no mailboxes leaves $guidMB null, and compare-object rejects a null argument, so that run ends as a failure just as an empty server does today. Replicated databases, where the server may hold only a passive copy, still have to be checked on a real installation. A test should pin down that the script text without a database name is identical to the present one, that a valid name reaches all four mailbox queries and the database query, and that an unknown name fails before anything is collected.

@@ -6,7 +6,9 @@
  * three pass does it collect names, sizes, item counts, database paths and server details into
  * varglobal, IniWriteMailboxInfo and IniWriteExchangeInfo. Meanwhile the C# loop polls the session
  * fields and the error stream. At the end it writes the permission flags, chooses one of three
- * outcomes and publishes the names to CommandLine.Parameters.Accounts.
+ * outcomes and publishes the names to CommandLine.Parameters.Accounts. An optional database name
+ * limits the collected mailboxes, statistics and database paths to that one database of the
+ * server.
  */
 using System;
 using System.IO;
@@ -23,7 +25,9 @@
 {
     static class RefreshMailList
     {
-        internal static void RefreshList(string user, string pass, string nomeserver, string nomedominio)
+        // nomedatabase is optional: left empty or blank, the refresh covers every mailbox database
+        // of the server.
+        internal static void RefreshList(string user, string pass, string nomeserver, string nomedominio, string nomedatabase = "")
         {
             try
             {
@@ -50,6 +54,22 @@
                 // spliced into the script several times, so a quote in the name cannot end the
                 // literal: ab'c becomes 'ab''c'.
                 string serverliteral = "'" + CodeGeneration.EscapeSingleQuotedStringContent(nomeserver) + "'";
+
+                // These pieces of script decide what is collected. All mailbox queries share
+                // mailboxscope, so the names and the statistics always cover the same mailboxes.
+                string mailboxscope = "-Server " + serverliteral;
+                string databasequery = "Get-MailboxDatabase -Server " + serverliteral;
+                string databasecheck = "";
+
+                if (!string.IsNullOrWhiteSpace(nomedatabase))
+                {
+                    // Get-Mailbox takes -Database in place of -Server, so only the check ties the
+                    // database to this server: it throws when the server has none by that name.
+                    string databaseliteral = "'" + CodeGeneration.EscapeSingleQuotedStringContent(nomedatabase) + "'";
+                    mailboxscope = "-Database " + databaseliteral;
+                    databasequery += " | Where-Object {$_.Name -eq " + databaseliteral + "}";
+                    databasecheck = "if ((" + databasequery + ") -eq $null) {throw \"Mailbox Database Not Found On Server\"}" + Environment.NewLine;
+                }
 
                 SecureString secpasscon = new SecureString();
 
@@ -122,11 +142,12 @@
                                   "if ( ($ServerInfoRight -eq $false) -or ($GetMailStatsRight -eq $false) -or ($ImpExpRight -eq $false) ) {$Error.Clear();throw \"Not Enough Permissions\"}" + Environment.NewLine +
 
                                   "$OldEX = $false" + Environment.NewLine + Environment.NewLine +
-                                  "if (((get-mailbox -Server " + serverliteral + " | get-mailboxstatistics).isunlimited -eq $null) -or ((get-mailbox -Server " + serverliteral + " | get-mailboxstatistics).isunlimited -eq \"\") ) {$OldEX = $true}" + Environment.NewLine +
-
-                                  "$email = Invoke-Command -session $S -script {Get-Mailbox -Server " + serverliteral + " }" + Environment.NewLine +
-                                  "$emailstats = Get-Mailbox -Server " + serverliteral + " | Get-MailboxStatistics" + Environment.NewLine +
-                                  "$emaildatabase = Get-MailboxDatabase -Server " + serverliteral + Environment.NewLine +
+                                  databasecheck +
+                                  "if (((get-mailbox " + mailboxscope + " | get-mailboxstatistics).isunlimited -eq $null) -or ((get-mailbox " + mailboxscope + " | get-mailboxstatistics).isunlimited -eq \"\") ) {$OldEX = $true}" + Environment.NewLine +
+
+                                  "$email = Invoke-Command -session $S -script {Get-Mailbox " + mailboxscope + " }" + Environment.NewLine +
+                                  "$emailstats = Get-Mailbox " + mailboxscope + " | Get-MailboxStatistics" + Environment.NewLine +
+                                  "$emaildatabase = " + databasequery + Environment.NewLine +
                                   "$guidMB = $email.exchangeguid.guid" + Environment.NewLine +
                                   "$guidMS = $emailstats.mailboxguid.guid" + Environment.NewLine +
                                   "$guidarray = (compare-object $guidMB $guidMS).inputobject -as [string[]]" + Environment.NewLine +
@@ -167,6 +188,9 @@
                 // ErrorLogIniWrite.WriteError with a fixed permission message and sets
                 // refreshcatch. If any of the three rights is false the script throws, so the
                 // outer catch, which logs the real exception messages, skips all data collection.
+                // The probes test the account against the whole server even when a database name
+                // is given; an unknown database throws only after them, so it reaches the same
+                // outer catch and is not logged as a missing permission.
                 Utility.log("Caricamento Script");
 
                 // Caricamento dello script dentro Powershell:
